The creep and shrinkage component repeats each code family's condition text on every input of that family. The Korean list appears on five inputs, the CEB list on four, the US list on three, the PCA/COMBINED list on three and the ACI conditions on ten. Adding a code to a family, or fixing a typo in one copy, means finding and editing every copy. A missed copy would quietly hide one input for the new code. Each family's condition should be written once and shared. The condition values the component produces and the parameter order must stay exactly as they are today.

InitializeData registers a long run of inputs through data.AddParameter. The last argument but one is a condition string that decides which CODE values make an input relevant. Inputs are grouped by code family, and every input in a family carries a literal copy of the family's condition. STR_KOREA, HU_KOREA, AGE_KOREA, MSIZE_KOREA and CTYPE_KOREA all spell out "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS". The four CEB-family inputs repeat "CODE=CEB_FIP_2010|CEB|CEB_FIP_1978|EUROPEAN". STR_US, HU_US and VOL_US repeat "CODE=AASHTO|ACI|PCA|COMBINED". UCS, RR and MOD repeat "CODE=PCA|COMBINED".

The ACI group has the same problem. CFACTA, CFACTB, CMETHOD and TYPE_ACI each carry "CODE=ACI". SLUMP, FAPERCENT, AIRCONTENT and CEMCONTENT carry "CODE=ACI,TYPE_ACI=CODE", and CREEPCOEFF and SHRINKSTRAIN carry "CODE=ACI,TYPE_ACI=USER".

The code already admits the weakness. The comment above STR_KOREA says the same condition is repeated on each input of the family, so adding a code means editing every copy. The risk is not cosmetic. Suppose a fifth Korean code is added to four of the five copies. With that code selected, the fifth input drops out of the component, and nothing in the code flags the mismatch. The same applies to a typo in one copy of a long pipe-separated list.

My approach is to declare private const string fields on the class, one per shared condition. Each family's list is then spelled once, and every input passes the constant where it now passes a literal. Because the fields are const, the compiler folds the values into the call sites as ordinary string literals.

That includes the composed ACI ones. For example, CondAciCode is CondAci + ",TYPE_ACI=CODE". C# allows + between constant strings in a const initializer, and the result is the single literal "CODE=ACI,TYPE_ACI=CODE". At run time, AddParameter receives exactly the same string values it receives today.

I considered two other shapes. One is a small helper that builds a condition from a family name and an array of codes. That would add run-time string assembly and a method whose only job is to restate what a constant already states. The other is to pull the pipe-separated code lists into a shared table used by other components. Nothing in this class points to another component needing them, and the condition syntax is private to this component's declarations. Plain constants next to the Guid and Icon overrides are the least surprising choice and keep the class self-contained.

I build the ACI variants on top of CondAci rather than writing three separate literals. That keeps the shared CODE=ACI term in one place. If the ACI key ever changes, the two TYPE_ACI conditions follow it automatically. The comma between terms stays inside the appended text, so the two-key form "CODE=ACI,TYPE_ACI=USER" is unchanged character for character.

Some conditions I deliberately leave as literals. Each of these is narrower than its family's shared list and is not part of its family's repetition: "CODE=KDS_2016" on DENSITY_KOREA, the single-code CTYPE conditions for the CEB family, "CODE=CEB_FIP_2010" on TYPEOFAFFR_CEB, and "CODE=AASHTO|ACI" on AGE_US. The same goes for the EUROPEAN-only inputs. Turning each of those into a constant would remove little duplication, since no more than two inputs share any one of them.

AGE_US in particular stays distinct on purpose. Its list is narrower than the US family's, so PCA and COMBINED get no age input. The comment above STR_US that explains this remains true. The DENSITY_KOREA comment about its narrower condition also stays accurate.

Two worked examples show that the values do not change. Today STR_KOREA is registered with the literal "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS". Afterwards it is registered with CondKorea, whose value is that same sequence of characters, so selecting KS still shows the input and selecting ACI still hides it. Today SHRINKSTRAIN carries "CODE=ACI,TYPE_ACI=USER". Afterwards it carries CondAciUser, which evaluates to "CODE=ACI" followed by ",TYPE_ACI=USER", the identical string. With CODE set to ACI and TYPE_ACI left at its default of CODE, it stays hidden exactly as now.

Nothing else about the calls moves. Parameter keys, display names, field names, access modes, require options, defaults, list paths and the order of AddParameter calls all stay put, so saved definitions and the TDMT payload see no difference. The Guid is untouched. The Output assignment and everything above the first conditional input are unchanged.

The constants are private, so no other class can start depending on them. The only comment that becomes false is the one above STR_KOREA about editing every copy; I rewrite it to say the family's list now lives in one constant. I also add a short summary on the new fields. A test worth having would build the component's MData and compare each input's condition string against the expected literal, for instance that STR_KOREA, HU_KOREA, AGE_KOREA, MSIZE_KOREA and CTYPE_KOREA all report the Korean list and that SLUMP reports "CODE=ACI,TYPE_ACI=CODE". It would also check that the parameter count and order are unchanged from before.

@@ -25,6 +25,18 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("43726565-7053-6872-696E-6B6167650000");
         protected override System.Drawing.Bitmap Icon => GrasshopperNorbeviaLink.Properties.Resources.ico24_properties_tdm_creepshrinkage;
+        /// <summary>
+        /// Condition strings shared by several inputs of one code family. Each family's list is
+        /// written once here, so adding a code to a family means editing a single constant. The
+        /// ACI variants are composed from CondAci and evaluate to the same two-key strings.
+        /// </summary>
+        private const string CondKorea = "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS";
+        private const string CondCeb = "CODE=CEB_FIP_2010|CEB|CEB_FIP_1978|EUROPEAN";
+        private const string CondUs = "CODE=AASHTO|ACI|PCA|COMBINED";
+        private const string CondAci = "CODE=ACI";
+        private const string CondAciCode = CondAci + ",TYPE_ACI=CODE";
+        private const string CondAciUser = CondAci + ",TYPE_ACI=USER";
+        private const string CondPcaCombined = "CODE=PCA|COMBINED";
         public CreateCreepShrinkageComponent() : base("Creep/Shrinkage", "Creep/Shrinkage", "Creep/Shrinkage", "Norbevia", "Properties") { }
         /// <summary>
         /// Parameters are appended in the order written here, and Output is set last, after every
@@ -42,23 +54,23 @@
             // STR_US, HU_US, VOL_US, AGE_US, CFACTA, CFACTB, CMETHOD, TYPE_ACI and the six
             // TYPE_ACI-dependent inputs.
             data.AddParameter(MParameterInputType.Text, "CODE", "Code Name", "Code Name", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TimeDependent\\CreepShrinkage\\CODE", "", null);
-            // The same condition string, with KDS_2016, KSI_USD12, KSCE_2010 and KS separated by
-            // |, is repeated on each input of this family, so adding a code to the family means
-            // editing every copy.
-            data.AddParameter(MParameterInputType.Number, "STR_KOREA", "Compression Strength", "Compression Strength", "STR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS", null);
-            data.AddParameter(MParameterInputType.Number, "HU_KOREA", "Relative Humidity", "Relative Humidity", "HU", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS", null);
-            data.AddParameter(MParameterInputType.Number, "AGE_KOREA", "Concrete Age", "Concrete Age", "AGE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS", null);
-            data.AddParameter(MParameterInputType.Number, "MSIZE_KOREA", "Member Size", "Member Size", "MSIZE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS", null);
+            // Every input of this family shares CondKorea, which lists KDS_2016, KSI_USD12,
+            // KSCE_2010 and KS separated by |, so adding a code to the family means editing that
+            // one constant.
+            data.AddParameter(MParameterInputType.Number, "STR_KOREA", "Compression Strength", "Compression Strength", "STR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondKorea, null);
+            data.AddParameter(MParameterInputType.Number, "HU_KOREA", "Relative Humidity", "Relative Humidity", "HU", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondKorea, null);
+            data.AddParameter(MParameterInputType.Number, "AGE_KOREA", "Concrete Age", "Concrete Age", "AGE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondKorea, null);
+            data.AddParameter(MParameterInputType.Number, "MSIZE_KOREA", "Member Size", "Member Size", "MSIZE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondKorea, null);
             // Unlike the required Number inputs around it, the cement type is optional, defaults
             // to RS and draws its choices from a list path.
-            data.AddParameter(MParameterInputType.Text, "CTYPE_KOREA", "Cement Type", "Cement Type", "CTYPE", GH_ParamAccess.item, RequireOptionEnum.Optional, "RS", "TimeDependent\\CreepShrinkage\\CTYPE_KOREA", "CODE=KDS_2016|KSI_USD12|KSCE_2010|KS", null);
+            data.AddParameter(MParameterInputType.Text, "CTYPE_KOREA", "Cement Type", "Cement Type", "CTYPE", GH_ParamAccess.item, RequireOptionEnum.Optional, "RS", "TimeDependent\\CreepShrinkage\\CTYPE_KOREA", CondKorea, null);
             // DENSITY_KOREA has a narrower condition than the rest of its family: it names only
             // KDS_2016.
             data.AddParameter(MParameterInputType.Number, "DENSITY_KOREA", "Weight Density", "Weight Density", "DENSITY", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=KDS_2016", null);
-            data.AddParameter(MParameterInputType.Number, "STR_CEB", "Compression Strength", "Compression Strength", "STR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=CEB_FIP_2010|CEB|CEB_FIP_1978|EUROPEAN", null);
-            data.AddParameter(MParameterInputType.Number, "HU_CEB", "Relative Humidity", "Relative Humidity", "HU", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=CEB_FIP_2010|CEB|CEB_FIP_1978|EUROPEAN", null);
-            data.AddParameter(MParameterInputType.Number, "AGE_CEB", "Concrete Age", "Concrete Age", "AGE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=CEB_FIP_2010|CEB|CEB_FIP_1978|EUROPEAN", null);
-            data.AddParameter(MParameterInputType.Number, "MSIZE_CEB", "Member Size", "Member Size", "MSIZE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=CEB_FIP_2010|CEB|CEB_FIP_1978|EUROPEAN", null);
+            data.AddParameter(MParameterInputType.Number, "STR_CEB", "Compression Strength", "Compression Strength", "STR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondCeb, null);
+            data.AddParameter(MParameterInputType.Number, "HU_CEB", "Relative Humidity", "Relative Humidity", "HU", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondCeb, null);
+            data.AddParameter(MParameterInputType.Number, "AGE_CEB", "Concrete Age", "Concrete Age", "AGE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondCeb, null);
+            data.AddParameter(MParameterInputType.Number, "MSIZE_CEB", "Member Size", "Member Size", "MSIZE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondCeb, null);
             // Cement type is split into four parameters, one for each code in this family, each
             // with its own list path. All four share the CTYPE field name, but the European one
             // defaults to Class S where the others default to RS.
@@ -75,31 +87,32 @@
             data.AddParameter(MParameterInputType.Bool, "bSILICA_EURO", "SilicaFume", "SilicaFume", "bSILICA", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "CODE=EUROPEAN,TCODE_EURO=1", null);
             // STR_US, HU_US and VOL_US list four codes, but AGE_US lists only AASHTO and ACI, so
             // PCA and COMBINED get no age input.
-            data.AddParameter(MParameterInputType.Number, "STR_US", "Compression Strength", "Compression Strength", "STR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=AASHTO|ACI|PCA|COMBINED", null);
-            data.AddParameter(MParameterInputType.Number, "HU_US", "Relative Humidity", "Relative Humidity", "HU", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=AASHTO|ACI|PCA|COMBINED", null);
-            data.AddParameter(MParameterInputType.Number, "VOL_US", "Volume Surface Ratio", "Volume Surface Ratio", "VOL", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=AASHTO|ACI|PCA|COMBINED", null);
+            data.AddParameter(MParameterInputType.Number, "STR_US", "Compression Strength", "Compression Strength", "STR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondUs, null);
+            data.AddParameter(MParameterInputType.Number, "HU_US", "Relative Humidity", "Relative Humidity", "HU", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondUs, null);
+            data.AddParameter(MParameterInputType.Number, "VOL_US", "Volume Surface Ratio", "Volume Surface Ratio", "VOL", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondUs, null);
             data.AddParameter(MParameterInputType.Number, "AGE_US", "Concrete Age", "Concrete Age", "AGE", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=AASHTO|ACI", null);
             // bEXPOSE_US is limited to AASHTO and defaults to false.
             data.AddParameter(MParameterInputType.Bool, "bEXPOSE_US", "Expose to drying before 5 days of curing", "Expose to drying before 5 days of curing", "bEXPOSE", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "CODE=AASHTO", null);
-            data.AddParameter(MParameterInputType.Number, "CFACTA", "Concrete Factor A", "Concrete Factor A", "CFACTA", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=ACI", null);
-            data.AddParameter(MParameterInputType.Number, "CFACTB", "Concrete Factor B", "Concrete Factor B", "CFACTB", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=ACI", null);
-            data.AddParameter(MParameterInputType.Text, "CMETHOD", "Curing Method", "Curing Method", "CMETHOD", GH_ParamAccess.item, RequireOptionEnum.Optional, "MOIST", "TimeDependent\\CreepShrinkage\\CMETHOD", "CODE=ACI", null);
+            data.AddParameter(MParameterInputType.Number, "CFACTA", "Concrete Factor A", "Concrete Factor A", "CFACTA", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondAci, null);
+            data.AddParameter(MParameterInputType.Number, "CFACTB", "Concrete Factor B", "Concrete Factor B", "CFACTB", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondAci, null);
+            data.AddParameter(MParameterInputType.Text, "CMETHOD", "Curing Method", "Curing Method", "CMETHOD", GH_ParamAccess.item, RequireOptionEnum.Optional, "MOIST", "TimeDependent\\CreepShrinkage\\CMETHOD", CondAci, null);
             // TYPE_ACI defaults to CODE, and the next six inputs test its value. SLUMP, FAPERCENT,
-            // AIRCONTENT and CEMCONTENT list TYPE_ACI=CODE, while CREEPCOEFF and SHRINKSTRAIN list
-            // TYPE_ACI=USER. All six are optional with null defaults.
-            data.AddParameter(MParameterInputType.Text, "TYPE_ACI", "Code or User", "Code or User", "TYPE_ACI", GH_ParamAccess.item, RequireOptionEnum.Optional, "CODE", "TimeDependent\\CreepShrinkage\\TYPE_ACI", "CODE=ACI", null);
-            data.AddParameter(MParameterInputType.Number, "SLUMP", "Slump", "Slump", "SLUMP", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "CODE=ACI,TYPE_ACI=CODE", null);
-            data.AddParameter(MParameterInputType.Number, "FAPERCENT", "FineAgg Percent", "FineAgg Percent", "FAPERCENT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "CODE=ACI,TYPE_ACI=CODE", null);
-            data.AddParameter(MParameterInputType.Number, "AIRCONTENT", "Air Content", "Air Content", "AIRCONTENT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "CODE=ACI,TYPE_ACI=CODE", null);
-            data.AddParameter(MParameterInputType.Number, "CEMCONTENT", "Cement Content", "Cement Content", "CEMCONTENT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "CODE=ACI,TYPE_ACI=CODE", null);
-            data.AddParameter(MParameterInputType.Number, "CREEPCOEFF", "Creep Coeff", "Creep Coeff", "CREEPCOEFF", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "CODE=ACI,TYPE_ACI=USER", null);
-            data.AddParameter(MParameterInputType.Number, "SHRINKSTRAIN", "Shrink Strain", "Shrink Strain", "SHRINKSTRAIN", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "CODE=ACI,TYPE_ACI=USER", null);
+            // AIRCONTENT and CEMCONTENT use CondAciCode (CODE=ACI,TYPE_ACI=CODE), while CREEPCOEFF
+            // and SHRINKSTRAIN use CondAciUser (CODE=ACI,TYPE_ACI=USER). All six are optional with
+            // null defaults.
+            data.AddParameter(MParameterInputType.Text, "TYPE_ACI", "Code or User", "Code or User", "TYPE_ACI", GH_ParamAccess.item, RequireOptionEnum.Optional, "CODE", "TimeDependent\\CreepShrinkage\\TYPE_ACI", CondAci, null);
+            data.AddParameter(MParameterInputType.Number, "SLUMP", "Slump", "Slump", "SLUMP", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", CondAciCode, null);
+            data.AddParameter(MParameterInputType.Number, "FAPERCENT", "FineAgg Percent", "FineAgg Percent", "FAPERCENT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", CondAciCode, null);
+            data.AddParameter(MParameterInputType.Number, "AIRCONTENT", "Air Content", "Air Content", "AIRCONTENT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", CondAciCode, null);
+            data.AddParameter(MParameterInputType.Number, "CEMCONTENT", "Cement Content", "Cement Content", "CEMCONTENT", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", CondAciCode, null);
+            data.AddParameter(MParameterInputType.Number, "CREEPCOEFF", "Creep Coeff", "Creep Coeff", "CREEPCOEFF", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", CondAciUser, null);
+            data.AddParameter(MParameterInputType.Number, "SHRINKSTRAIN", "Shrink Strain", "Shrink Strain", "SHRINKSTRAIN", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", CondAciUser, null);
             // UCS, RR and MOD are required for both PCA and COMBINED. USS is required only for
             // PCA, while COMBINED instead takes US together with the text selectors VSR1, LAF, VSR
             // and PST.
-            data.AddParameter(MParameterInputType.Number, "UCS", "Ultimate Creep Strain", "Ultimate Creep Strain", "UCS", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=PCA|COMBINED", null);
-            data.AddParameter(MParameterInputType.Number, "RR", "Reinforcement Ratio", "Reinforcement Ratio", "RR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=PCA|COMBINED", null);
-            data.AddParameter(MParameterInputType.Number, "MOD", "Modulus of Elasticity", "Modulus of Elasticity", "MOD", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=PCA|COMBINED", null);
+            data.AddParameter(MParameterInputType.Number, "UCS", "Ultimate Creep Strain", "Ultimate Creep Strain", "UCS", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondPcaCombined, null);
+            data.AddParameter(MParameterInputType.Number, "RR", "Reinforcement Ratio", "Reinforcement Ratio", "RR", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondPcaCombined, null);
+            data.AddParameter(MParameterInputType.Number, "MOD", "Modulus of Elasticity", "Modulus of Elasticity", "MOD", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CondPcaCombined, null);
             data.AddParameter(MParameterInputType.Number, "USS", "Ultimate Shrinkage Strain", "Ultimate Shrinkage Strain", "USS", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "CODE=PCA", null);
             // VSR1 and VSR default to ACI, and LAF and PST default to MOIST; each reads its
             // choices from its own list path.
